When something goes wrong with a PSM row or with the PSM filter, there is little to work from. A title with no readable scan number fails with a bare parse or index exception that does not say which row it was. A spectrum with a zero charge or precursor mass silently gets a meaningless MH+. The filter settings in force are recorded nowhere, even when a lower bound lies above its upper one. Please have the program's trace output report these cases, naming the row or the settings, while results and exceptions stay as they are.

The weakest spot is get_scan. Today it is a single expression that splits Title on dots, takes the element at index 1 and hands it to int.Parse. When that fails, the runtime's exception describes a bad index or a bad number and says nothing about which row was being read. With a large result set loaded, that is close to useless, because the one fact needed, the title, is right there in the object and gets lost.

Two example titles show the two ways it goes wrong. For "sample01" the split gives one element, so index 1 raises an IndexOutOfRangeException. For "run.b.1200.1200.2.0.dta", where the raw name itself contains a dot, index 1 is "b" and int.Parse raises a FormatException. Under the new lines both still raise exactly those exceptions, but first an error goes to the trace with the row's ID and title. For the first title it says that there is no second field, and for the second that the second field is 'b'.

I keep the exceptions on purpose. Wrapping them in one new exception with a better message would be tidier to read, but some caller may catch FormatException or IndexOutOfRangeException, and I would have to check every one of them. So the new get_scan tries int.TryParse first, returns the number if that works, and otherwise traces and then runs the old int.Parse on the same field. An oversized number such as "99999999999" takes the same route and still ends in an OverflowException. A null Title still fails at the split, before any message is written.

The good path must stay cheap, since scans are probably read in loops over many rows. A title like "run.1200.1200.2.0.dta" returns 1200 after one split and one parse, just as now, and no message text is built. Only a failing title pays for the second parse, and there the exception costs far more anyway.

One related case I leave alone. If the raw name is "run.1", the second field is a valid number and get_scan returns 1, which is the wrong scan. Reporting it would mean judging the whole shape of the title on every call, and one odd file could then flood the trace with a line per row per call. The request is about titles with no readable scan number, so I stop there.

The second gap is in getPSM_BySpectra, which computes Spectra_mass as Pepmass times charge minus (charge - 1) protons. The formula is right for a positive charge and a positive mass, and quietly produces nonsense otherwise. With Pepmass 500.5 and charge 0 the product vanishes and the result is PSM_Help.Proton alone. With Pepmass 0 and charge 2 it is minus one proton. Either value then sits in the object looking like a measurement.

Here I only add a warning, given when the charge or Pepmass is zero or negative, stating both inputs and the resulting MH+. The mass itself stays as computed. Replacing it with zero or refusing to build the object would change what callers receive, and a spectrum with an unknown charge may well be a legitimate thing to open. A warning rather than an error fits that, because the method still returns a PSM.

Both messages need to name the row in the same way, so a small private helper, get_trace_name, builds that text from Id and Title and appends the sequence when there is one. The check for an empty sequence matters because getPSM_BySpectra does not set Sq, so its messages would otherwise have a stray blank after the title. For such an object the ID is simply the unset 0, and the title does the identifying.

The third gap is the filter. The PSM_Filter_Bean constructor copies its arguments into fields and nothing more. When a grid comes up empty or shorter than expected, nobody can tell afterwards which settings produced it. The dialog combines its conditions, the label and the minimum length among them, so a single forgotten choice can be enough to hide rows. Writing all the settings on one line as the object is built answers that question. I print charge 0 as "all", since that is what the class comment says it means.

The constructor also accepts contradictory ranges without comment. With ratio_min 5 and ratio_max 2 no number lies between the bounds, and the grid probably ends up empty. The new code gives a warning naming the ratio and both values, and does the same for sigma. The comparison is strictly greater, so equal bounds, which still admit one value, give no warning. I do not swap or reject the bounds, because the user's numbers should reach the dialog unchanged. The fields are public and could be changed later, in which case the trace shows the settings as first given, and that seems acceptable.

For the channel I use System.Diagnostics.Trace from the standard library, which needs one new using directive and no new dependency. Showing a message box from a data class would be wrong, and a log file of its own would raise questions of location and size that do not belong here. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. Without a debugger or a configured listener the messages go unseen, which is harmless.

A test can attach a listener that collects text. It should pin that a good title returns its scan and writes nothing, that each bad title writes its own text and still raises the same exception type, and that charge 0 warns while Spectra_mass equals the proton mass. For the filter it should check one information line per object, a warning for 5 against 2, and none for 2 against 2. A title containing braces is worth including too, because the messages are passed as plain strings and must not be treated as format strings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace pBuild
 {
@@ -74,6 +75,11 @@
             psm.Title = spectra.Title;
             psm.Charge = spectra.Charge;
             psm.Spectra_mass = spectra.Pepmass * spectra.Charge - (spectra.Charge - 1) * PSM_Help.Proton;
+            if (psm.Charge <= 0 || spectra.Pepmass <= 0)
+            {
+                Trace.TraceWarning(psm.get_trace_name() + ": precursor m/z " + spectra.Pepmass + " and charge " + psm.Charge
+                    + " give MH+ " + psm.Spectra_mass.ToString("F5") + ", which is not a usable mass");
+            }
             return psm;
         }
 
@@ -82,9 +88,20 @@
             return Title.Split('.')[0];
         }
 
+        /// <summary>
+        /// The scan number in the second field of Title. A title without one is reported to
+        /// the trace before the exception leaves.
+        /// </summary>
         public int get_scan()
         {
-            return int.Parse(Title.Split('.')[1]);
+            string[] fields = Title.Split('.');
+            int scan;
+            if (fields.Length > 1 && int.TryParse(fields[1], out scan))
+                return scan;
+            Trace.TraceError(get_trace_name() + ": no scan number in the title, "
+                + (fields.Length > 1 ? "its second field is '" + fields[1] + "'" : "it has no second field"));
+            // Parsed again so that the caller gets the plain index or parse exception.
+            return int.Parse(fields[1]);
         }
 
         public double get_charge()
@@ -95,6 +112,17 @@
         public bool is_Contaminant()
         {
             return AC.Contains("CON_");
+        }
+
+        /// <summary>
+        /// How a trace message names this row: ID and title, then the sequence if there is one.
+        /// </summary>
+        private string get_trace_name()
+        {
+            string name = "PSM " + Id + " '" + Title + "'";
+            if (!string.IsNullOrEmpty(Sq))
+                name += " " + Sq;
+            return name;
         }
 
         public static string ToHeaderNoRatio()
@@ -157,7 +185,8 @@
     /// <summary>
     /// The settings of the PSM filter, in its constructor's order: a mode and a text for the
     /// sequence and for the title, the charge (0 for all), the list choices ("Show All",
-    /// "Target"), two switches, then bounds.
+    /// "Target"), two switches, then bounds. Building one writes the settings to the trace,
+    /// with a warning for a lower bound above its upper one.
     /// </summary>
     public class PSM_Filter_Bean
     {
@@ -204,6 +233,40 @@
             this.Q_value_max = q_value_max;
             this.Score_min = score_min;
             this.Length_min = length_min;
+
+            trace_settings();
+        }
+
+        private void trace_settings()
+        {
+            Trace.TraceInformation("PSM filter: " + get_trace_text());
+            trace_bounds("ratio", Ratio_min, Ratio_max);
+            trace_bounds("sigma", Sigma_min, Sigma_max);
+        }
+
+        /// <summary>
+        /// Equal bounds still admit one value and are not reported.
+        /// </summary>
+        private static void trace_bounds(string name, double min, double max)
+        {
+            if (min > max)
+            {
+                Trace.TraceWarning("PSM filter: the lower " + name + " bound " + min + " is above the upper bound " + max
+                    + ", no value lies between them");
+            }
+        }
+
+        /// <summary>
+        /// All settings on one line.
+        /// </summary>
+        private string get_trace_text()
+        {
+            return "sequence '" + Sq + "' (mode " + Sq_mode + "), title '" + Title + "' (mode " + Title_mode + "), charge "
+                + (Charge == 0 ? "all" : Charge.ToString()) + ", modification '" + Modification + "', specific '" + Specific
+                + "', label '" + Label + "', missed cleavages '" + Missed_cleavage + "', target/decoy '" + Target_Decoy
+                + "', unique " + Is_unique + ", contaminant " + Is_contaminant + ", ratio " + Ratio_min + " to " + Ratio_max
+                + ", sigma " + Sigma_min + " to " + Sigma_max + ", Q-value max " + Q_value_max + ", score min " + Score_min
+                + ", length min " + Length_min;
         }
     }
 }
